The room-hire tests repeat the same boilerplate. Every booking passes `room.TableId` by hand. Two steps rebuild the same "Booked" status check inline. Both booking listings compute their own window from the current clock, while the bookings themselves are placed relative to the class's fixed start time.

The tests should read as the booking story they tell, with that repetition gone. The listing window should be measured from the same start time as the bookings, so a slow run cannot move it. Every existing assertion must stay.

The class fixes one moment, `Now`, and the `Booking` helper places each booking at minute offsets from it. The helper takes a bare `Guid room`, so every call site passes `room.TableId`, even though each test already holds the `RoomDto` returned by `RoomAsync`. That is five call sites spelling out the same projection. Two of them, Dee's booking and Cal's second booking, also wrap the call in the same `Assert.Equal("Booked", (await Bar.SaveBookingAsync(null, ...)).Status)`. These are the steps that only need to prove a slot is free, and the repeated expression hides that point inside punctuation.

The listing window is the third repetition, and it has a small inconsistency. The first test calls `Bar.GetBookingsAsync(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(3))` twice. Each call reads the clock twice, and the whole window is anchored to whenever that line runs, not to `Now`. The bookings are anchored to `Now`, which is set once for the class. So the window and the booking drift apart by however long the class has been running.

Take Ann's booking, which runs from minute 10 to minute 130, so it covers `Now+10` to `Now+130`. If the earlier work in the class takes 20 minutes, the present window runs from `Now+20` to `Now+200`. That no longer starts before the booking. Whether the booking still shows up then depends on how the listing matches bookings, probably by overlap, and the test should not rest on that. A window fixed at `Now` to `Now.AddHours(3)` always runs from `Now` to `Now+180` and contains the whole booking whatever the timing. The existing comment, "from now to three hours ahead", describes exactly that intent.

For the window, I am adding a static readonly tuple `Window` of two `DateTimeOffset` values, declared right after `Now`. Static field initializers run in textual order, so it must come after `Now`. A helper method that returns the listing would be tidier at the call site. However, it would have to name the collection type the client returns, and nothing here spells that out. The tuple only names `DateTimeOffset`, which the file already uses, and both listing calls become `Bar.GetBookingsAsync(Window.From, Window.To)`.

For the room, `Booking` will take the `RoomDto` and read `room.TableId` itself. It is private, so nothing outside the class depends on its signature. The `SaveBookingDto` it builds is unchanged: the same phone, party size, deposit rule and times. I considered a save-and-return helper for every booking, but Ann's and Ben's bookings are used afterwards for their ids, and naming their result type has the same problem as the listing. So I keep `Bar.SaveBookingAsync(null, Booking(...))` where the result is needed. I add a small `AssertBookedAsync(room, name, fromMinutes, toMinutes)` only for the two steps that check "Booked" and discard the result. It is an async expression-bodied method whose body is the same `Assert.Equal` call, so the check and its expected text stay exactly as they are.

No assertion is dropped or loosened. The clash still has to throw `ApiRequestException` with "already booked by Ben". Dee's booking from 720 to 780 must still be accepted right at Ben's end time. The cancel must still give `("Cancelled", true)`, and Cal's booking from 600 to 700 must still be "Booked" afterwards. The first test still checks `Booked`, `CheckedIn`, the `(400m, 100m, "Cash")` charge tuple, the sale total of 400, the closed tab, and `DepositUsed` on the listed booking. Only the source of the window times changes, and in the direction that makes the test more stable.

One comment has to change. The line before the first listing says the booking starts 10 minutes "from now" and that a window "from now" contains it. After the change the window starts at `Now`, so I reword it to say the booking, minutes 10 to 130, lies inside the window from `Now` to three hours on. The comments in the second test talk only in minute offsets and stay true.

One thing still has to be checked: the window is evaluated once per test class run, like `Now`. If the fixture ever creates a new class instance per test, both statics stay shared by design, which is what keeps them consistent with each other. The intent of the test is that a booking placed relative to `Now` shows up when listing relative to `Now`, and that is now pinned exactly. The overlap test still pins the half-open slot: a booking from 660 to 780 is refused, and one from 720 to 780 is accepted.

@@ -26,12 +26,22 @@
     private static readonly DateTimeOffset Now = DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// A listing window from Now to three hours ahead. It is anchored at Now, like the bookings, so a
+    /// booking placed near Now stays inside it however long earlier tests take.
+    /// </summary>
+    private static readonly (DateTimeOffset From, DateTimeOffset To) Window = (Now, Now.AddHours(3));
+
+    /// <summary>
     /// The times are offsets in minutes from Now. A payment method is sent only when a deposit is
     /// greater than zero.
     /// </summary>
-    private static SaveBookingDto Booking(Guid room, string name, int fromMinutes, int toMinutes, decimal deposit = 0) =>
-        new(room, name, "0977000111", 6, null, Now.AddMinutes(fromMinutes), Now.AddMinutes(toMinutes),
+    private static SaveBookingDto Booking(RoomDto room, string name, int fromMinutes, int toMinutes, decimal deposit = 0) =>
+        new(room.TableId, name, "0977000111", 6, null, Now.AddMinutes(fromMinutes), Now.AddMinutes(toMinutes),
             deposit, deposit > 0 ? "Cash" : null, null);
+
+    /// <summary>Saves a new booking without a deposit and checks that the room accepted it.</summary>
+    private async Task AssertBookedAsync(RoomDto room, string name, int fromMinutes, int toMinutes) =>
+        Assert.Equal("Booked", (await Bar.SaveBookingAsync(null, Booking(room, name, fromMinutes, toMinutes))).Status);
 
     [Fact]
     public async Task A_booked_room_is_checked_in_and_its_hire_paid_with_the_deposit_counted()
@@ -39,11 +49,11 @@
         var room = await RoomAsync();
         Assert.Contains(await Bar.GetRoomsAsync(), r => r.TableId == room.TableId && r.Notes == "Karaoke");
 
-        var booking = await Bar.SaveBookingAsync(null, Booking(room.TableId, "Ann", 10, 130, deposit: 100m));
+        var booking = await Bar.SaveBookingAsync(null, Booking(room, "Ann", 10, 130, deposit: 100m));
         Assert.Equal("Booked", booking.Status);
-        // The booking starts 10 minutes from now, so a window from now to three hours ahead
-        // contains it.
-        Assert.Contains(await Bar.GetBookingsAsync(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(3)), b => b.Id == booking.Id);
+        // The booking runs from minute 10 to minute 130, so the window from Now to three hours
+        // ahead contains it.
+        Assert.Contains(await Bar.GetBookingsAsync(Window.From, Window.To), b => b.Id == booking.Id);
 
         var seated = await Bar.CheckInAsync(booking.Id);
         Assert.Equal("CheckedIn", seated.Status);
@@ -60,26 +70,26 @@
         // The 100 deposit and 300 in cash together meet the 400 room charge.
         Assert.Equal(400m, sale.Total);
         Assert.Equal("Closed", (await Bar.GetTabAsync(tabId)).Status);
-        Assert.True((await Bar.GetBookingsAsync(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddHours(3))).Single(b => b.Id == booking.Id).DepositUsed);
+        Assert.True((await Bar.GetBookingsAsync(Window.From, Window.To)).Single(b => b.Id == booking.Id).DepositUsed);
     }
 
     [Fact]
     public async Task A_booking_that_overlaps_another_is_refused_and_a_cancelled_one_frees_its_slot()
     {
         var room = await RoomAsync();
-        var first = await Bar.SaveBookingAsync(null, Booking(room.TableId, "Ben", 600, 720, deposit: 50m));
+        var first = await Bar.SaveBookingAsync(null, Booking(room, "Ben", 600, 720, deposit: 50m));
 
         // Minutes 660 to 780 overlap Ben's booking from 600 to 720, so this booking is refused.
-        var clash = await Assert.ThrowsAsync<ApiRequestException>(() => Bar.SaveBookingAsync(null, Booking(room.TableId, "Cal", 660, 780)));
+        var clash = await Assert.ThrowsAsync<ApiRequestException>(() => Bar.SaveBookingAsync(null, Booking(room, "Cal", 660, 780)));
         Assert.Contains("already booked by Ben", clash.Message);
         // Minutes 720 to 780 start exactly where Ben's booking ends and are accepted, so a
         // booking's end time doesn't block its slot.
-        Assert.Equal("Booked", (await Bar.SaveBookingAsync(null, Booking(room.TableId, "Dee", 720, 780))).Status);
+        await AssertBookedAsync(room, "Dee", 720, 780);
 
         var cancelled = await Bar.CancelBookingAsync(first.Id, "Changed plans", noShow: false, keepDeposit: true);
         // With keepDeposit set, the deposit of the cancelled booking is marked as used.
         Assert.Equal(("Cancelled", true), (cancelled.Status, cancelled.DepositUsed));
         // Minutes 600 to 700 now fit, because Ben's booking is cancelled and Dee's starts at 720.
-        Assert.Equal("Booked", (await Bar.SaveBookingAsync(null, Booking(room.TableId, "Cal", 600, 700))).Status);
+        await AssertBookedAsync(room, "Cal", 600, 700);
     }
 }
